Validation of already-compressed IFC GUIDs is too loose. Today any 22-character string made only of alphabet characters passes normalization unchanged, even when its first character is above '3'. A string like that stands for more than 128 bits, so no GUID could ever have produced it. These bogus identifiers then get passed on as if they were real. Normalization should accept only compressed strings that the compressor could actually output. It should reject the rest the same way it rejects any other unusable input: return false and leave the result empty.

`Compress` writes the GUID in two kinds of groups. The first byte becomes a two-digit group. Each of the five following three-byte blocks becomes a four-digit group, for 2 + 5·4 = 22 characters in all. `AppendBase64` fills digits from the right using value % 64 and value /= 64. The first group never holds more than 255, so its leading digit is 255 / 64 = 3 at most. The first character of any real compressed GUID is therefore one of '0', '1', '2' or '3'. The four-digit groups need no such limit, because 64^4 is exactly 2^24 and every four-digit value fits in three bytes.

`TryNormalize` does not know this. For a trimmed input of length 22, it only checks that each character appears somewhere in `Alphabet`, then returns it unchanged. Take "Z000000000000000000000". Every character is in the alphabet, so today it comes back as a valid compressed GUID. 'Z' is digit 35, though, so the leading group reads 35·64 + 0 = 2240. That cannot fit in the single byte the format reserves for it. The string does not stand for any GUID, and every later step treats it as one anyway. In the program, a Revit-side helper maps a false result to an empty string. That empty string is the natural place for such junk to end up.

The fix I want is for the 22-character branch to accept exactly the strings `Compress` can produce. One way is to special-case the first character with something like Alphabet.IndexOf(raw[0]) < 4. That works, but it hides why 4 is the limit. I would rather read the string back the way it was written: one two-digit group and then five four-digit groups, each turned into a number. The leading group must then be no more than byte.MaxValue. That mirrors `AppendBase64` directly, so the rule is visibly the same layout run in reverse. The same read also covers the old alphabet check, because an unknown character makes the read fail.

So I add a private `TryReadBase64(source, start, length, out value)`. It scans left to right, multiplies the running value by 64 and adds each digit's index. It returns false at the first character that is not in `Alphabet`. A four-digit group tops out at 16777215, so uint is more than wide enough. A private `IsCompressedForm` uses it. It checks the length of 22, reads the head group at offset 0 with length 2, rejects a head above 255, and then reads the remaining groups at offsets 2, 6, 10, 14 and 18. Those offsets line up with the 2 + 4·5 layout and end exactly at 22. `TryNormalize` calls this helper in place of its inline loop.

I considered a full decode back to a `Guid` followed by recompression, which would make the check airtight. Here that is unnecessary. Bounding the head group is the only structural limit the format has. The accepted string would come back identical to the input anyway, so recompressing would only add work and a second place to get the byte order wrong.

Behaviour otherwise stays put. A 22-character input still never goes to `Guid.TryParse`. That costs nothing, since no format `Guid.TryParse` accepts is 22 characters long. Valid input is still returned exactly as trimmed, so case and characters are untouched. Blank input still returns false with `compressed` empty, because it fails the length-22 branch and then `Guid.TryParse`. Input containing a character outside the alphabet is still rejected. The only visible difference is that 22-character strings starting with '4' through '$' now return false instead of true. A caller that relied on getting such strings back now gets an empty string, and that is the intended change.

Two examples. "3$$$$$$$$$$$$$$$$$$$$$" encodes all 128 bits set. Its head group reads 3·64 + 63 = 255, so it is accepted both before and after. "Z000000000000000000000" is accepted today, while under the new lines the head group of 2240 exceeds 255 and `TryNormalize` returns false with `compressed` empty. "4000000000000000000000" reads 4·64 = 256, the smallest rejected value, which makes the boundary exact.

The comments need to follow the code. The file header currently says the codec normalizes input that is "already compressed". It should say the input has to be a valid compressed form. The comment inside `TryNormalize` says any all-alphabet 22-character input is accepted, and that is no longer true. I also want one line near the first-byte encoding in `Compress` noting the resulting 0 to 3 range, and one line at `AppendBase64` pointing to its inverse, so the two stay in sync.

A test should check several things. Every character from '0' to '3' in front of 21 valid digits is accepted. '4', 'Z', 'z', '_' and '$' in front are rejected with an empty `compressed`. A string with a character outside the alphabet in the middle is still rejected. For a handful of random GUIDs, TryNormalize(Compress(g)) returns true and gives back the same string. And a padded valid string such as " 3$$$$$$$$$$$$$$$$$$$$$ " still comes back trimmed.

@@ -1,7 +1,8 @@
 /*
  * Converts a GUID into the 22-character compressed form used by IFC, writing it as base-64 digits
- * from a fixed 64-character alphabet. It also normalizes input that is either already compressed
- * or a parseable GUID. Encoding is plain division by 64, most significant digit first.
+ * from a fixed 64-character alphabet. It also normalizes input that is either a valid compressed
+ * form (one that Compress could have produced) or a parseable GUID. Encoding is plain division
+ * by 64, most significant digit first.
  */
 using System;
 using System.Text;
@@ -25,6 +26,7 @@
             }
             var result = new StringBuilder(22);
             // Le premier octet occupe 2 caractères, chaque bloc de 3 octets suivant en occupe 4.
+            // Because that leading group holds at most 255, the first character is always '0' to '3'.
             AppendBase64(result, bytes[0], 2);
             // Offsets 1, 4, 7, 10 and 13 read five 24-bit blocks ending at byte 15.
             for (int offset = 1; offset < bytes.Length; offset += 3)
@@ -41,17 +43,16 @@
         {
             compressed = string.Empty;
             string raw = (value ?? string.Empty).Trim();
-            // A 22-character input is accepted unchanged if every character is in the alphabet.
+            // A 22-character input is accepted unchanged only if Compress could have produced it:
+            // every character is in the alphabet and the leading two-digit group holds a single
+            // byte, so the first character is one of '0' to '3'.
             // Any other input must be in a format Guid.TryParse accepts; blank input returns false
             // and leaves compressed empty.
             if (raw.Length == 22)
             {
-                for (int i = 0; i < raw.Length; i++)
+                if (!IsCompressedForm(raw))
                 {
-                    if (Alphabet.IndexOf(raw[i]) < 0)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 compressed = raw;
                 return true;
@@ -65,10 +66,52 @@
             return true;
         }
 
+        private static bool IsCompressedForm(string value)
+        {
+            if (value.Length != 22)
+            {
+                return false;
+            }
+            // The leading group carries one byte in two digits; anything above 255 would need
+            // more than 128 bits and cannot come from a GUID.
+            uint head;
+            if (!TryReadBase64(value, 0, 2, out head) || head > byte.MaxValue)
+            {
+                return false;
+            }
+            // The remaining five groups each carry three bytes in four digits, which always fit.
+            for (int start = 2; start < value.Length; start += 4)
+            {
+                uint block;
+                if (!TryReadBase64(value, start, 4, out block))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryReadBase64(string source, int start, int length, out uint value)
+        {
+            // Reads digits left to right, the reverse of AppendBase64; fails on any character
+            // outside the alphabet.
+            value = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                int digit = Alphabet.IndexOf(source[i]);
+                if (digit < 0)
+                {
+                    return false;
+                }
+                value = value * 64 + (uint)digit;
+            }
+            return true;
+        }
+
         private static void AppendBase64(StringBuilder target, uint value, int length)
         {
             // Digits are filled from the right. For example, 255 with length 2 gives 255 % 64 = 63
-            // ('$'), then 3 ('3'), producing "3$".
+            // ('$'), then 3 ('3'), producing "3$". TryReadBase64 reads the same layout back.
             char[] output = new char[length];
             for (int i = length - 1; i >= 0; i--)
             {
